The matrix cells object acts as a list, but code that works by position gets little help. Cells can only be added at the end, the indexer is read-only, and nothing finds or changes a cell's position. Worse, `Remove(int)` can take out the wrong cell: if an equal cell sits earlier in the list, that one goes instead.

Callers should be able to insert, replace, find and move cells by position, and removing by index must remove exactly that position. A move to an invalid position must fail and leave the list as it was. Existing calls keep working.

The order of the cells matters here, because the serializer writes the list from first to last and a cell's index is therefore its place in the output. The present members do not respect that well. `Add` appends, the indexer has only a `get`, and `Remove(int index)` accepts a position but does not really act on it.

The fault in `Remove(int)` is that it reads the cell at `index` into `retVal` and then calls `MatrixCellCollection.Remove(retVal)`. That second step is a removal by value, as its own comment says, so the first equal element goes. The index only decides which value to look for. As long as all cells are distinct the two ideas coincide, which is why the mistake is easy to miss.

A short example shows the difference. Take a list holding the same cell object twice, as a, b, a, and call `Remove(2)`. Today the value read is a, the search finds it at index 0, and the list becomes b, a. With `RemoveAt(index)` the last element goes and the list becomes a, b. Both versions return a, so the caller gets no hint from the return value that the wrong position was emptied.

I keep the initial read in `Remove(int)`, since the method has to return the cell and an invalid index should keep failing at that same read, before anything is removed. Only the removal step changes. `Remove(object)` is a different operation and stays as it is in effect: it removes the first element equal to its argument and does nothing when there is none. Its comment can then point readers who know the position to the other overload.

For the missing operations I want ordinary list semantics, so nobody has to learn new rules. `Insert` puts a cell at an index and shifts the rest, and an index equal to `Count` appends. The indexer gets a `set` that replaces one cell without touching its neighbours. `IndexOf` returns the first equal cell's position or -1, which matches how `Remove(object)` chooses its element.

`Move` needs the most care, because it is made of a removal followed by an insertion. If the target were checked only by the insertion, a bad target would fail after the cell had already left the list, and the cell would be lost. So I read the cell at `oldIndex` first, then compare `newIndex` with zero and `Count`, and only then change the list. `newIndex` means the position the cell has afterwards, so `Count` itself is not valid there, unlike in `Insert`.

With cells a, b, c, `Move(0, 2)` takes a out, leaving b, c, and inserts it at 2, which gives b, c, a. `Move(2, 0)` gives c, a, b. `Move(0, 3)` throws an `ArgumentOutOfRangeException` naming `newIndex` and leaves a, b, c untouched. Moving a cell to its own position takes it out and puts it back, so the order is unchanged. No adjustment for the direction of the move is needed, because the target is defined in terms of the final list.

The alternative would be to leave this class alone and let callers edit the collection behind it. That would not repair `Remove(int)`, and it would split the list operations between two objects when this one already offers `Add`, `Clear` and removal. I also prefer not to rely on which typed members `MatrixCellTypeCollection` has, such as an indexer that can be written. The existing cast in `Remove(object)` already establishes that the collection is an `ArrayList`, and that class has everything required.

Repeating that cast in every new member would be noisy, so I put it in one private property, `CellList`. It reads `MatrixCellCollection` on each use and stores nothing itself, so a collection assigned later through the setter is picked up, and a null field still becomes an empty collection on first read. Being private, it adds nothing to the XML. The new `set` belongs to an indexer that already carries `XmlIgnore`, so the stored format should not change either. `RDLSchema.cs` creates this type with its parameterless constructor and passes it around as a list item, and neither use is affected.

Tests should pin down `Remove(int)` with the same object at two positions, checking both the remaining order and the returned cell. They should cover `Insert` at 0, in the middle and at `Count`, replacement through the indexer, and `IndexOf` for a present and an absent cell. For `Move` I want both directions, the same position, and invalid targets of -1 and `Count`, each followed by a check that the list is intact. A serialization round trip after a move would confirm that the new order reaches the XML.

@@ -1,9 +1,10 @@
 /*
  * Maps the MatrixCells element for XmlSerializer and makes the object usable as a list of
  * MatrixCellType items. The underscore field is what the serializer reads and writes. Enumeration,
- * Add, the indexer, Count, Clear and the two Remove overloads all go through the
- * MatrixCellCollection property. The first read of that property turns a null field into an empty
- * collection.
+ * Add, Insert, Move, IndexOf, the indexer, Count, Clear and the two Remove overloads all go through
+ * the MatrixCellCollection property. The first read of that property turns a null field into an
+ * empty collection. Cells are written in list order, so the members that take an index act on
+ * exactly that position.
  */
 namespace jaltaRen.RDL {
     using System.Xml.Serialization;
@@ -35,10 +36,21 @@
             return MatrixCellCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts obj at index and shifts the cells from there on towards the end. An index equal to
+        /// Count appends.
+        /// </summary>
+        public void Insert(int index, MatrixCellType obj) {
+            CellList.Insert(index, obj);
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public MatrixCellType this[int index] {
             get {
                 return (MatrixCellCollection[index]);
+            }
+            set {
+                CellList[index] = value;
             }
         }
         
@@ -49,26 +61,45 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position of the first cell equal to obj, or -1 if the object is not present.
+        /// </summary>
+        public int IndexOf(MatrixCellType obj) {
+            return CellList.IndexOf(obj);
+        }
+        
         public void Clear() {
             MatrixCellCollection.Clear();
         }
         
         /// <summary>
-        /// Gets the cell at index first, then removes it by value through the collection and
-        /// returns it.
+        /// Removes the cell at index and returns it. An equal cell at another position stays.
         /// </summary>
         public MatrixCellType Remove(int index) {
             MatrixCellType retVal = MatrixCellCollection[index];
-            MatrixCellCollection.Remove(retVal);
+            CellList.RemoveAt(index);
             return retVal;
         }
         
         /// <summary>
-        /// The cast requires the collection to be an ArrayList; the call removes the first element
-        /// equal to obj, and does nothing if the object is not present.
+        /// Moves the cell at oldIndex so that it ends up at newIndex. Both positions are checked
+        /// before the list changes, so a failed move loses no cell.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            MatrixCellType cell = MatrixCellCollection[oldIndex];
+            if (newIndex < 0 || newIndex >= Count) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            CellList.RemoveAt(oldIndex);
+            CellList.Insert(newIndex, cell);
+        }
+        
+        /// <summary>
+        /// Removes the first element equal to obj, and does nothing if the object is not present.
+        /// To remove the cell at a known position, use the overload that takes an index.
         /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)MatrixCellCollection).Remove(obj);
+            CellList.Remove(obj);
         }
 
     /// <summary>
@@ -87,5 +118,15 @@
         this.__MatrixCellCollection = value;
       }
     }
+
+    /// <summary>
+    /// The collection as the ArrayList it derives from, for the operations that work by position
+    /// or by equality.
+    /// </summary>
+    private System.Collections.ArrayList CellList {
+      get {
+        return (System.Collections.ArrayList)MatrixCellCollection;
+      }
+    }
     }
 }
